The enemy aimer always points at where the target is at this moment. With weapons whose shots take time to arrive, a target that keeps moving sideways is missed even at full precision, so simply driving on is a perfect defence. We want a per-aimer option, set from the speed of the shots, that makes the aim run ahead of a moving target to where a shot would meet it, up to a configurable distance. Whoever asks the aimer for its current aiming point should get that same advanced point. Aimers that leave the option unset must behave exactly as they do today.

GetCurrentAimingPoint takes localAimPoint, carries it into the world through the target's transform and adds aimError. Update puts the aimer on the first weapon's muzzle and calls LookAt on that result. Everything in the sum describes the present moment: the box as it stands now, plus an error that is scaled by the lost precision. Nothing in it knows that the target moves, so for any shot with a flight time the aim is late by exactly the distance the target covers during the flight.

An example makes the size of it clear. Put the muzzle at the origin, the aim point at (0, 0, 30) with no aim error, and let the target move at 10 units a second along x. The aimer looks at (0, 0, 30). A shot at 50 units a second needs 0.6 seconds to get there, and by then the target is 6 units to the side, which is probably more than half the width of most boxes. At precission 1 the enemy is at its best and still misses.

The aimer needs two things: the target's velocity and the speed of the shots. I don't want to read the speed from Weapon, because I would have to check whether it carries one at all, and instant-hit weapons probably have none. A public shotSpeed beside maxAimError and precissionRecovery follows how this class is already tuned, and 0 can mean an instant shot. With that default, lead is set to zero before any velocity is measured, so the aiming point is the same sum as now. The combat tests check that a fresh aimer's point lies inside the box's bounds, and that has to keep holding.

For the velocity, a Rigidbody on the target would be the short way, but the aimer is handed only a BoxCollider, and what moves it may well be an animation or a parent. Measuring the world position of the box's centre between samples works for all of these. I use the centre and not localAimPoint, because the latter is chosen afresh by NewAim and each new choice would look like a jump of the target. The price is that a box spinning around its own centre gives no lead, which I accept.

A raw difference per frame is noisy: a body moved in physics steps stands still in some rendered frames and covers a full step in others. So the measured value is blended into targetVelocity over a tenth of a second, with an exponential weight that does not depend on the frame rate. After half a second of steady motion the estimate is within one percent of the truth. I divide by the time since the last sample and not by the frame's delta, since the component can be disabled for a while; on its return the first measurement is then an average over the gap and not an enormous spike. When no time has passed, as in a paused game, the sample is skipped, which also avoids a division by zero.

For the meeting point, distance divided by shot speed would be the simplest estimate, but it is wrong for a target that approaches or recedes, because the flight gets shorter or longer. Solving for the time at which the shot's travelled distance equals the distance to the moved target costs only a dot product and a square root. I write the solution with the root in the divisor, since that form stays well behaved when target and shot have nearly the same speed.

In the example above this gives a flight time of about 0.612 seconds and a lead of about 6.12 units, so the aimer looks at (6.12, 0, 30). That point is 30.6 units away, which is what a shot at 50 covers in the same time. For a target receding along z at 10 from the same place, with shots at 20, the flight time is 3 seconds and the raw lead 30 units.

That second case is why there has to be a limit. A lead of 30 units on a target that can turn at any moment looks absurd, and a teleport would inflate the velocity for a few frames too. maxLead caps the distance, 10 units by default, so the aim in that case is (0, 0, 40). When the target outruns the shot and is not approaching, no meeting exists, the divisor is not positive, and the aim goes the full maxLead along the motion, which is also where the capped result is heading as the target gets that fast. Holding the root at zero keeps the square root from producing an invalid number.

The lead belongs inside GetCurrentAimingPoint and not only in the LookAt call. EnemyVehicle reads that point for its own aiming, and a vehicle that points at the box while its aimer points ahead of it would be at odds with itself. The lead is worked out after the aimer has been placed on the muzzle and before it looks, so it starts from this frame's position. Initialize has to clear the velocity and the lead, or a new target would inherit the motion of the previous one. The aim error is still added on top, so lost precision spoils a led aim just as it spoils a direct one.

Tests should pin down that the point is unchanged for a moving target with shotSpeed at 0, that a steady crossing target gets a point ahead of it in its direction of travel once the estimate settles, that the distance ahead never exceeds maxLead, and that a second Initialize starts without lead. One thing remains to be checked in play: if shots inherit the shooter's own velocity, the lead of a moving shooter will be somewhat off, because only the target's motion is counted here.

@@ -5,7 +5,9 @@
 /// and holds its weapons' trigger in bursts of burstTime, with pauses of pauseTime. Precision, from
 /// 0 to 1, keeps the aim on the box: what is lost (LoosePrecission, on hits to the part it aims
 /// for) moves each new aim up to maxAimError off the box and opens the spread of the weapons that
-/// leave their spread to be managed; it comes back at precissionRecovery a second.
+/// leave their spread to be managed; it comes back at precissionRecovery a second. With shotSpeed
+/// set, the whole aim moves ahead of a moving target, to where a shot of that speed would meet it,
+/// by at most maxLead.
 /// </summary>
 public class AimingIA : WeaponTargetCaster
 {
@@ -13,6 +15,10 @@
 	public float pauseTime = 1f;
 	public float maxAimError = 3f;
 	public float precissionRecovery = 0.1f;
+	// Speed of the weapons' shots, in units a second; 0 aims at where the target is now.
+	public float shotSpeed = 0f;
+	// The farthest that the aim may move ahead of the target, in units.
+	public float maxLead = 10f;
 
 	private BoxCollider target;
 	private Weapon[] weapons;
@@ -22,11 +28,21 @@
 	private float precission = 1f;
 	private Vector3 localAimPoint;
 	private Vector3 aimError;
+	// Seconds over which the measured velocity is evened out; physics moves a body in steps.
+	private const float velocitySmoothTime = 0.1f;
+	private Vector3 lastTargetCenter;
+	private float lastTrackTime;
+	private Vector3 targetVelocity;
+	private Vector3 lead;
 
 	public void Initialize(BoxCollider _target, Weapon[] _weapons)
 	{
 		target = _target;
 		weapons = _weapons;
+		lastTargetCenter = GetTargetCenter();
+		lastTrackTime = Time.time;
+		targetVelocity = Vector3.zero;
+		lead = Vector3.zero;
 		NewAim();
 	}
 
@@ -54,6 +70,7 @@
 			}
 		}
 		myTransform.position = weapons[0].shootPoint.position;
+		UpdateLead();
 		myTransform.LookAt(GetCurrentAimingPoint());
 		foreach (Weapon weapon in weapons)
 		{
@@ -71,9 +88,49 @@
 		aimError = Random.insideUnitSphere * maxAimError * (1f - precission);
 	}
 
+	private Vector3 GetTargetCenter()
+	{
+		return target.transform.TransformPoint(target.center);
+	}
+
+	// Measures the target's velocity since the last sample, however long ago that was.
+	private void TrackTarget()
+	{
+		float elapsed = Time.time - lastTrackTime;
+		if (elapsed <= 0f)
+		{
+			return;
+		}
+		Vector3 center = GetTargetCenter();
+		Vector3 measured = (center - lastTargetCenter) / elapsed;
+		targetVelocity = Vector3.Lerp(targetVelocity, measured, 1f - Mathf.Exp(-elapsed / velocitySmoothTime));
+		lastTargetCenter = center;
+		lastTrackTime = Time.time;
+	}
+
+	// The way the target goes while a shot flies to it; all of maxLead if the shot cannot catch it.
+	private void UpdateLead()
+	{
+		lead = Vector3.zero;
+		if (shotSpeed <= 0f)
+		{
+			return;
+		}
+		TrackTarget();
+		Vector3 toTarget = GetCurrentAimingPoint() - myTransform.position;
+		float receding = Vector3.Dot(toTarget, targetVelocity);
+		float speedMargin = shotSpeed * shotSpeed - targetVelocity.sqrMagnitude;
+		float root = Mathf.Sqrt(Mathf.Max(0f, receding * receding + speedMargin * toTarget.sqrMagnitude));
+		float divisor = root - receding;
+		lead = divisor > 0f
+			? Vector3.ClampMagnitude(targetVelocity * (toTarget.sqrMagnitude / divisor), maxLead)
+			: targetVelocity.normalized * maxLead;
+	}
+
+	// The point on the target, moved by the aim error and by the lead.
 	public Vector3 GetCurrentAimingPoint()
 	{
-		return target.transform.TransformPoint(localAimPoint) + aimError;
+		return target.transform.TransformPoint(localAimPoint) + aimError + lead;
 	}
 
 	public bool IsTriggerPressed()
